The notifications view model does too much inline. The loop that loads each laundry's notifications builds the whole web request object in the middle of its try block. The conversion of a reply and its null-array guard are squeezed into one long AddRange line. ToNotification, which should only map a reply item to a display item, carries the full background cancel workflow as a lambda nested three levels deep. Split these steps into small named pieces so each reads on its own, with loading, cancelling, ordering and error handling behaving exactly as they do now.

Today InitializeNotifications walks every laundry that is not Deleted. Inside a try block it constructs a Service.NotificationRequest from five fields (HostWS, Username, Password, the token and UID). It passes that to client.GetNotifications and then, on one line, replaces a null Notification array with an empty one, maps each item through ToNotification and appends the result with AddRange. ToNotification fills a display Notification and then assigns CancelNotification. That is a Command wrapping Task.Run wrapping a block with its own try/catch, a freshly built Service.Notification and a main-thread MessagingCenter send. The logic is not wrong, but ToNotification reads as a mapping method while mostly holding a service call.

I want three named steps. First, building the load request from a laundry and the token. Second, turning one reply's items into display notifications. Third, cancelling one notification in the background. Each gets its own small method, the loop body shrinks to two calls, and ToNotification ends with a one-line command assignment. A fourth, very small method builds the cancel payload. It exists mainly to give a name and a comment to the fact that the cancel request copies Endpoint exactly as the reply gave it. It does not use the display fallback to laundry.HostWS or the empty string. That difference is easy to "fix" by accident, and it is not mine to change here.

The code itself suggests a more radical simplification: replace the foreach with a SelectMany over the laundries and fold the sort into the same pipeline. I am not doing that, because it would quietly change behaviour. AddRange with a lazy Select enumerates and adds item by item, so if ToNotification throws partway through a reply, for example on a null item, the items before it stay in the list and the catch only drops the rest. A per-laundry helper that materialises its list inside the try would drop that laundry's partial results. Keeping the loop and the try/catch where they are, and having the conversion helper return the lazy Select rather than a list, preserves this exactly.

For the conversion helper I take IEnumerable<Service.Notification> rather than an array. The reply property is probably an array, since the current code coalesces it with new Service.Notification[0], but the wider parameter type accepts it either way. The null guard moves into the helper along with the comment that explains it. The helper is an instance method because ToNotification is.

The request builder can be static. It reads only the laundry and the token. The token comes from LoadString, so it is probably a string, which is what I declare. The cancel payload builder is static too. The cancel method itself must stay an instance method, because MessagingCenter.Send(this, "CloseSwipeNotification") has to send from this view model. The page subscribes with NotificationsListViewModel as the sender type, so the sender type must not change.

The Command keeps its shape. It is still built from an expression lambda that calls Task.Run and discards the returned task. The Task.Run argument becomes an expression lambda calling a void method, so it still binds to the Action overload, exactly as the block lambda did. Inside the cancel method the order is unchanged: create a client, call CancelNotification inside a try with an empty catch, then post the MessagingCenter send to the main thread whether or not the call succeeded. The comment that explained this moves onto the method as its summary, so it stays true.

Concrete examples. A laundry with HostWS "h" whose reply has a null Notification array adds nothing under the present lines, and under the new lines ToNotifications(null, laundry) yields an empty sequence, so it still adds nothing. A reply with two items where the second is null currently keeps the first and swallows the NullReferenceException on the second. With the lazy helper AddRange behaves identically, so the first item survives. An item whose Endpoint is null shows Endpoint "h" in the list, and its cancel call sends Endpoint null, both before and after.

Nothing else in the method moves. The sort with its stability comment, the BeginInvokeOnMainThread assignment, and the returned count from the local list are outside the regions I touch. The page still constructs the view model, subscribes to CloseSwipeNotification and reads the int from InitializeNotifications, and all of that keeps compiling and meaning the same thing. The public surface is unchanged: only the Notifications property and InitializeNotifications. All new members are private.

A test should pin the two subtle points the refactor could break. With a fake client, a reply containing one valid item followed by a null item should still leave one notification for that laundry. Invoking an item's CancelNotification should send a cancel request whose Endpoint equals the reply's raw Endpoint, null included. It should also still raise CloseSwipeNotification from the view model when the client throws.

No new imports are needed. IEnumerable comes from System.Collections.Generic, Select from System.Linq, and Task, Device and MessagingCenter are already in use. The class header comment still describes the behaviour accurately, so it stays as it is.

@@ -41,16 +41,8 @@
             {
                 try
                 {
-                    var received = client.GetNotifications(new Service.NotificationRequest
-                    {
-                        Endpoint = laundry.HostWS,
-                        Username = laundry.Username,
-                        Password = laundry.Password,
-                        Token = token,
-                        LaundryID = laundry.UID,
-                    });
-                    // A reply whose Notification array is null adds nothing instead of throwing.
-                    notifications.AddRange((received.Notification ?? new Service.Notification[0]).Select(item => ToNotification(item, laundry)));
+                    var received = client.GetNotifications(ToRequest(laundry, token));
+                    notifications.AddRange(ToNotifications(received.Notification, laundry));
                 }
                 catch
                 {
@@ -66,6 +58,30 @@
             return notifications.Count;
         }
 
+        /// <summary>
+        /// Builds the request that asks one laundry for the notifications sent to this device.
+        /// </summary>
+        static Service.NotificationRequest ToRequest(Laundry laundry, string token)
+        {
+            return new Service.NotificationRequest
+            {
+                Endpoint = laundry.HostWS,
+                Username = laundry.Username,
+                Password = laundry.Password,
+                Token = token,
+                LaundryID = laundry.UID,
+            };
+        }
+
+        /// <summary>
+        /// Converts one reply's items for display. A reply whose Notification array is null gives
+        /// nothing instead of throwing. The items are converted lazily, as the caller enumerates them.
+        /// </summary>
+        IEnumerable<Notification> ToNotifications(IEnumerable<Service.Notification> items, Laundry laundry)
+        {
+            return (items ?? new Service.Notification[0]).Select(item => ToNotification(item, laundry));
+        }
+
         Notification ToNotification(Service.Notification item, Laundry laundry)
         {
             var notification = new Notification
@@ -79,20 +95,34 @@
                 Date = item.CreationDate.ToLocalTime(),
                 Flag = item.Flag,
             };
-            // The cancel call runs on a thread-pool thread and its errors are swallowed, so
-            // CloseSwipeNotification is sent on the main thread whether or not the call succeeded.
-            notification.CancelNotification = new Command(() => Task.Run(() =>
+            notification.CancelNotification = new Command(() => Task.Run(() => Cancel(item)));
+            return notification;
+        }
+
+        /// <summary>
+        /// Asks the service to cancel one notification. It runs on a thread-pool thread and its
+        /// errors are swallowed, so CloseSwipeNotification is sent on the main thread whether or
+        /// not the call succeeded.
+        /// </summary>
+        void Cancel(Service.Notification item)
+        {
+            try
             {
-                try
-                {
-                    LaundriesUtils.CreateClient().CancelNotification(new Service.Notification { ID = item.ID, LaundryID = item.LaundryID, Endpoint = item.Endpoint });
-                }
-                catch
-                {
-                }
-                Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(this, "CloseSwipeNotification"));
-            }));
-            return notification;
+                LaundriesUtils.CreateClient().CancelNotification(ToCancelRequest(item));
+            }
+            catch
+            {
+            }
+            Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(this, "CloseSwipeNotification"));
+        }
+
+        /// <summary>
+        /// Copies only what the service needs to find the notification: its ID, its laundry and the
+        /// endpoint exactly as the reply gave it, without the display fallback to the laundry's host.
+        /// </summary>
+        static Service.Notification ToCancelRequest(Service.Notification item)
+        {
+            return new Service.Notification { ID = item.ID, LaundryID = item.LaundryID, Endpoint = item.Endpoint };
         }
     }
 }
